In a grid that allows adding rows, pressing Escape on a row the user has just started normally abandons it. When that row is the first scrollable row, for example the first record typed into an empty grid, Escape does nothing: the key is reported as unhandled and the unfinished row stays. Escape should discard the unfinished row there too, leave the cursor on the add-new row that takes its place, and count as handled. Escape on unfinished rows further down, and discarding a row by moving the cursor away, must keep working as they do today.

Escape in OnKeyDown acts only when several conditions hold together. The row must be pending, _allowAddNew must be set, the cursor must be on _editingRow, and _editingRow must be _newIndex - 1. The last condition, view.Row > view.Rows.Fixed, is the one that matters here. When all of them hold, the code runs view.Row-- and returns true. It removes nothing itself, because it relies on the cursor leaving the row.

The removal happens in SelectionChanged. When the new row is not _newIndex - 1 and _pending is still set, it calls TryRemoveNew, caps the target row at _newIndex and selects it again. So Escape is really a cursor move that triggers a discard. On the first scrollable row there is no scrollable row above to move to, so the Fixed check stops the move, and the discard is lost along with it.

Take a grid with one fixed row and no records. The placeholder is at index 1. The user starts a record there, so the pending row is at 1, the placeholder is at 2 and _editingRow is 1. On Escape, view.Row is 1 and view.Rows.Fixed is 1, so 1 > 1 is false and the method returns false. With one finished record at 1 and the pending row at 2, 2 > 1 is true, the cursor moves to 1, and SelectionChanged sees that 1 differs from _newIndex - 1, which is 2, and discards the row.

The tempting shortcut is to move the cursor down instead, with view.Row++ onto the placeholder. SelectionChanged would then discard the row as it does for any other departure. But look at what follows: the target row 2 is capped to the placeholder's new index 1, and 1 equals _editingRow, so the final check does not clear _pending. The flag would stay set for a row that no longer exists. The grid's data source reads _pending together with _newIndex, so I do not want Escape to leave that state behind.

Instead I discard the row in place. The sequence already exists inside SelectionChanged: set _keepEditing, call TryRemoveNew, clear _editing, cap the row, select it, reset _keepEditing. I move it into one private method, DiscardPending, which reports whether a row was removed, and both places call it. A second copy in the key handler would have to be kept in step with this one, and the order of these flags is easy to get wrong.

The row parameter has to be passed by ref. SelectionChanged compares row with _editingRow after the discard, and today it compares the capped value, not the one it was called with. Passing by value would silently change when _pending is cleared, for instance on a move down to the placeholder. With ref the comparison sees the same value as before, so moving the cursor away behaves as it does now. I also leave the clearing of _pending out of the shared method for that reason, and let the Escape branch do it after a successful discard.

In the key handler the Fixed check becomes an inner choice. If there is a scrollable row above, view.Row-- and return true stay exactly as they are. Otherwise the handler passes the current row and column to DiscardPending. In the example, the row goes in as 1, and once the placeholder has moved up, _newIndex is 1, so the cap leaves it at 1 and the cursor lands on the placeholder. I pass view.Row and not _newIndex because the row's own index is still valid once the grid has shrunk, whereas the old placeholder index 2 would not be.

If TryRemoveNew refuses, DiscardPending returns false, and the handler returns false with _pending untouched, so the key stays unhandled as it is today. The selection call may also re-enter SelectionChanged while _pending is still set. In the example it would receive row 1 with _newIndex at 1, so it would try another discard. TryRemoveNew turns that down, because _editingRow 1 is no longer just above the placeholder. No second row is lost.

The cap depends on _newIndex being refreshed during the removal. SelectionChanged depends on the same thing already, so this is probably safe, but it should be confirmed for a bound grid, where the underlying list also has to drop its new item.

A test should pin the first-row case: after Escape, the handler returns true, the unfinished row is gone, the cursor is on the placeholder at index 1, _pending is false and CancelAddRow has fired once. A second test should cover a pending row at 2, where the cursor ends on row 1. A third should move the cursor from a pending first row to the placeholder without Escape and check that the row is still discarded. The comments on Escape and on the lifetime of _pending also have to be brought up to date.

@@ -4,8 +4,9 @@
  * according to the add-new setting and records its index in _newIndex. When an edit starts on the
  * placeholder, ActivateEditor or SetDataEdit call TryAddNew, which commits the row and sets
  * _pending. If the cursor later leaves that row while it is still pending, SelectionChanged calls
- * TryRemoveNew to discard it. OnKeyDown handles Escape on a pending row and Delete of selected
- * rows, raising the view's before, after and cancel row events.
+ * DiscardPending, which takes it back through TryRemoveNew. OnKeyDown handles Escape on a pending
+ * row, including the first scrollable one, and Delete of selected rows, raising the view's before,
+ * after and cancel row events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		internal bool _allowDelete;
 		/// <summary>
 		/// True after TryAddNew commits a row from the placeholder. It stays set until SetDataEdit
-		/// runs or the selection moves to a row other than _editingRow.
+		/// runs, the selection moves to a row other than _editingRow, or Escape discards the row
+		/// in place.
 		/// </summary>
 		internal bool _pending;
 		/// <summary>
@@ -133,13 +135,23 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Escape acts only on the pending row just above the placeholder when it is not
-				// the first scrollable row: the cursor moves up one row and the key counts as
-				// handled.
+				// Escape acts only on the pending row just above the placeholder.
 				if (_pending && _allowAddNew &&
-					view.Row == _editingRow && _editingRow == _newIndex - 1 && view.Row > view.Rows.Fixed)
-				{
-					view.Row--;
+					view.Row == _editingRow && _editingRow == _newIndex - 1)
+				{
+					// With a scrollable row above, moving the cursor there is enough:
+					// SelectionChanged sees it leave the pending row and discards that row.
+					if (view.Row > view.Rows.Fixed)
+					{
+						view.Row--;
+						return true;
+					}
+
+					// The first scrollable row has no row to move up to, so it is discarded in
+					// place and the cursor ends on the placeholder that takes its index.
+					int row = view.Row;
+					if (!DiscardPending(ref row, view.Col)) return false;
+					_pending = false;
 					return true;
 				}
 				return false;
@@ -241,18 +253,8 @@
 		internal void SelectionChanged(int row, int col)
 		{
 			// Leaving the pending row while it is still pending discards it. The target row is
-			// then capped at _newIndex before it is reselected.
-			if (row != _newIndex - 1 && _pending)
-			{
-				_keepEditing = true;
-				if (TryRemoveNew())
-				{
-					_editing = false;
-					if (row >= _newIndex) row = _newIndex;
-					_grid._creatorView.Select(row, col);
-				}
-				_keepEditing = false;
-			}
+			// then capped at _newIndex, and the check below compares the capped row.
+			if (row != _newIndex - 1 && _pending) DiscardPending(ref row, col);
 			if (row != _editingRow) _pending = false;
 		}
 		internal bool TryAddNew()
@@ -309,6 +311,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes back the pending row and selects the given cell, with row capped at _newIndex.
+		/// Returns false, leaving row and the selection alone, when TryRemoveNew refuses. On
+		/// success TryRemoveNew has raised CancelAddRow; clearing _pending is left to the caller.
+		/// </summary>
+		private bool DiscardPending(ref int row, int col)
+		{
+			_keepEditing = true;
+			bool removed = TryRemoveNew();
+			if (removed)
+			{
+				_editing = false;
+				if (row >= _newIndex) row = _newIndex;
+				_grid._creatorView.Select(row, col);
+			}
+			_keepEditing = false;
+			return removed;
+		}
+
 		internal bool TryRemoveNew()
 		{
 			BrateTraBase view = _grid._creatorView;
